The exam activation screen looks the same whether the exam is about to begin or is already under way. When the current exam is already started or finished early, show the wizard header there, saying that the exam is being continued and giving its КИМ and БР numbers, so the organizer can check them. A first activation should look as it does now.

Today this step hides the header unconditionally: WizardHeaderIsVisible is a constant false, and Description simply repeats StepName, "Активация экзамена". DisplayStep hands the view nothing but the selected variant. So the presenter has no way of telling the organizer that the record on this machine already belongs to a running exam, although the status and both numbers are on the record that Events.GetCurrentEvvetiaInfo returns. The step is registered for WizardType.Organizator, so the person looking at the screen is the one who should be checking those numbers.

The header and Description are the channel the wizard already offers, so I use them and leave the view interface alone; a new view method would mean changing the form as well. StepName stays fixed, because it names the step rather than its state. One private string is enough: it holds the continuation text, or null for a first activation, and both properties derive from it. I count ExamFinished as a continuation next to ExamStarted, since an exam finished early has also been started before. The class summary says the header is hidden, so it has to mention the exception.

I work the text out in DisplayStep, before base.DisplayStep, rather than on every property read. Starting the exam changes the status, and a live check could make the header pop up on the way to the next step. It also keeps the properties harmless if they are read before any record exists: the field is null then and they answer as now. A missing record at display time is likewise treated as a first activation, because showing this step does not need one today. The wizard probably reads header visibility during or after the display call; that order still has to be checked.

Take a record with status ExamStarted, КИМ 1001 and БР 2002. At present the header is off and Description is "Активация экзамена"; afterwards the header is on and Description is "Продолжение экзамена: КИМ № 1001 БР № 2002". With any status other than ExamStarted and ExamFinished, the result is false and "Активация экзамена" both before and after. A test should pin both statuses, a missing record, and a continued exam followed by a fresh one on the same presenter, where the header must disappear again.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// This wizard step marks the current EVVETIA as started. It is shown full screen with the wizard
-    /// buttons, header and breadcrumb hidden.
+    /// buttons, header and breadcrumb hidden. Only when an exam that was already started is being
+    /// continued is the header shown, with the numbers of that exam.
     /// </summary>
     public class ActivationExamPresenter : WizardPresenterBase<IActivationExam>
     {
+        // Header text for an exam that is being continued; null on a first activation.
+        private string resumeDescription;
+
         public ActivationExamPresenter(IVoiceDatasourceService datasource, ILogger logger, Type form, WizardType wizardType)
             : base(datasource, logger, form, wizardType)
         {
@@ -52,15 +56,24 @@
         }
 
         public override string StepName { get => $"Активация экзамена"; }
-        public override string Description { get => StepName; }
+        public override string Description { get => resumeDescription ?? StepName; }
         public override bool FinishPrintIsVisible => false;
         public override bool WizardButtonsIsVisible => false;
-        public override bool WizardHeaderIsVisible => false;
+        public override bool WizardHeaderIsVisible => resumeDescription != null;
         public override bool WizardBreadcumbIsVisible => false;
         public override bool ShowInFullScreenMode => true;
 
         public override void DisplayStep()
         {
+            // Decided once per showing: starting the exam changes the status, and the header must
+            // not appear on the way to the next step.
+            EvvetiaInfo evvetia = Events.GetCurrentEvvetiaInfo();
+            bool isResumed = evvetia?.Status == EvvetiaInfoStatusEnum.ExamStarted
+                || evvetia?.Status == EvvetiaInfoStatusEnum.ExamFinished;
+            resumeDescription = isResumed
+                ? $"Продолжение экзамена: КИМ № {evvetia.EvvetiaNumber} БР № {evvetia.RegistrationNumber}"
+                : null;
+
             var variant = AutofacBuilder.Get<IEvvetiaDataService>().Container.SelectedVariant;
             View.InitData(variant);
             base.DisplayStep();
